The drawer pulse, the rule for whether a printer is configured, and the handling around opening a modal page are each written out twice in the sales page's checkout and toolbar code. A change to the drawer sequence or to that rule has to be made in both copies, and missing one would make checkout and the toolbar button behave differently. We want each of these defined once, with no visible change: same alerts and texts, same bytes sent to the printer, same button and scanner focus behaviour. The sales history button should keep its current behaviour.

Three pieces of logic exist in pairs here. The checkout and `btnAbrirCajon_Clicked` both read `ImpresoraConectada` and `ImpresoraGuardada` and combine them with the same condition. Both then build a list of bytes from the same four `EscPosCommands` members in the same order. Separately, `btnVerPedidos_Clicked` and `btnMovimientos_Clicked` have the same body apart from the page they create and one word in the alert.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. The comment in the checkout even says that it uses the same command sequence as `btnAbrirCajon_Clicked`, which is a promise held only by whoever edits next. If a printer needs a different pulse and only one copy changes, the drawer opens from the toolbar and stays shut after a sale, or the reverse. The checkout copy also swallows its send failures, so the mismatch there would be silent.

I start with the printer rule. A small method with an `out string printerName` answers whether a printer is enabled and named, and hands back the name. That fits both callers, since each needs the name only when the answer is yes. Returning a nullable string would also work, but the out form lets both conditions read as one question and leaves `printerName` as the same plain local that the later calls already use.

The rule itself must not move. With `ImpresoraConectada` true and `ImpresoraGuardada` set to "Printer01", the present condition is true and the name is "Printer01"; the new method returns true with the same name. With `ImpresoraConectada` true and nothing stored under `ImpresoraGuardada`, the name is the empty string, the condition is false, and the toolbar button shows "No hay impresora configurada." Both results hold afterwards. I keep the two defaults, false and the empty string, and the order in which the preferences are read.

Once the flag lives inside that method, the checkout no longer has `usarImpresora` in scope, and `abrirCajon` refers to it. That reference is already redundant: the line sits inside the branch that is entered only when `usarImpresora` is true, so the conjunction always reduces to the `CajonConectado` preference. With `CajonConectado` true the value is true before and after, and with it false or missing the value is false before and after. I therefore read the preference alone there.

For the drawer pulse I have a choice between a method that sends the command and one that only builds the bytes. A sending method would remove slightly more text, but the two callers treat failure differently. In the checkout only the send is inside the empty catch, while the construction of the payload happens just before the try. In the toolbar handler both happen inside a try whose catch shows an alert. If I moved construction and sending into one call, the checkout would start ignoring construction failures as well.

That is a remote case, but there is no reason to change it in a cleanup. So the shared method only returns the byte array, and each caller keeps its own `PrintBytesAsync` call and its own failure policy. In the checkout I build the array before the try, exactly where the list is built now. The sequence stays Initialize, SelectCodePage1252, OpenCashDrawer, FeedLine, and the array passed on has the same content as `payload.ToArray()` has today.

The modal handlers need more care, because the page is constructed inside the try. If `new MauiApp6.Pages.Touch.VerPedidosPage()` throws, the user currently sees an alert and gets the button back. A shared method that took a finished page as its argument would have the constructor run before the method is entered, outside the try, and the exception would escape from an async void handler. I pass a `Func<Page>` instead and invoke it inside the try, so a constructor failure still ends in the alert.

The alert text is assembled from one word. Suppose the orders page throws an exception with the message "x": today the user reads "No se pudo abrir la página de pedidos: x", and with "pedidos" passed as the name the shared method produces the same string. The movements handler passes "movimientos" and gets its own current text in the same way. Title and button label are "Error" and "OK" in both.

The finally block keeps its two actions in the same order: re-enable the button, then call `FocusScanner`. The existing comment there says that the button is enabled after the modal closes, while the summary above says that `PushModalAsync` completes once the page has been pushed. The summary is the one that matches the await, so since that line now documents a shared method, I word it to agree. The explanation of why the button is disabled moves with the code it describes.

The history handler looks like a third candidate, but it is not a true duplicate. Its own summary says that it has no try/finally, and so it re-enables the button only when the push succeeds. Sending it through the shared method would add an alert and a focus call that it does not have today. That may well be a desirable change, but it is a change in behaviour and deserves its own decision. I leave its code alone and only adjust its summary, because the comparison with the handlers around it would otherwise point at a try/finally that has moved elsewhere.

As for compatibility, the event handler names and signatures must stay, since the page markup probably binds to them by name. `ConsultarVentasPage` derives from `VentasPage`, so I make the three new methods private; the derived page neither gains members it could call nor risks a clash with members of its own. The constructor is untouched, so the service registration and the lookup from the main page are unaffected. What I still have to check is that no other part of the partial class already uses the names I pick.

Async behaviour is also the same in practice. The handlers remain async void and await a task, so an exception thrown by the alert itself still surfaces from the handler as it does now. The button is disabled synchronously, before the first await, because the shared method runs on the caller's thread until it reaches one. A quick second tap is therefore blocked at the same moment as before.

A test should pin the observable contract rather than the structure. For the printer rule, the four combinations of enabled or not and named or not should give true only for enabled and named. For the drawer, a fake Bluetooth service should receive identical bytes from the toolbar button and from a sale where the ticket is declined, and a throwing fake should produce an alert in the first case and the normal success message in the second. For the modal handlers, a page whose constructor throws should lead to the exact alert text, an enabled button and a focused scanner.

@@ -183,12 +183,9 @@
 
                 // Lógica de Impresión: Imprimir ticket en la impresora guardada
                 // ======================================================
-                bool usarImpresora = Preferences.Default.Get("ImpresoraConectada", false);
                 // Printing is attempted only when the printer is enabled and a printer name is
                 // stored. The sale is already committed at this point.
-                string printerName = Preferences.Default.Get<string>("ImpresoraGuardada", string.Empty);
-
-                if (usarImpresora && !string.IsNullOrEmpty(printerName))
+                if (TryObtenerImpresoraGuardada(out string printerName))
                 {
                     try
                     {
@@ -216,7 +213,7 @@
                             }
 
                             // Verificamos si la caja está configurada para abrir en ventas
-                            bool abrirCajon = usarImpresora && Preferences.Default.Get("CajonConectado", false);
+                            bool abrirCajon = Preferences.Default.Get("CajonConectado", false);
 
                             if (imprimir)
                             {
@@ -242,15 +239,11 @@
                                     // Sends the drawer pulse without a ticket, using the same
                                     // command sequence as btnAbrirCajon_Clicked. Failures here are
                                     // ignored, so the checkout continues to its success message.
-                                    System.Collections.Generic.List<byte> payload = new System.Collections.Generic.List<byte>();
-                                    payload.AddRange(EscPosCommands.Initialize);
-                                    payload.AddRange(EscPosCommands.SelectCodePage1252);
-                                    payload.AddRange(EscPosCommands.OpenCashDrawer);
-                                    payload.AddRange(EscPosCommands.FeedLine);
+                                    byte[] pulsoCajon = CrearPulsoCajon();
 
                                     try
                                     {
-                                        await _bluetoothService.PrintBytesAsync(printerName, payload.ToArray());
+                                        await _bluetoothService.PrintBytesAsync(printerName, pulsoCajon);
                                     }
                                     catch (Exception) { }
                                 }
@@ -305,28 +298,36 @@
     {
     }
 
-    /// <summary>
-    /// The button is disabled during navigation so repeated taps cannot push several copies of the
-    /// page. PushModalAsync completes once the page has been pushed, so the finally block runs at
-    /// that point.
-    /// </summary>
     private async void btnVerPedidos_Clicked(object sender, EventArgs e)
     {
-        // Deshabilitar el botón mientras se abre la página de pedidos
+        await AbrirPaginaModalAsync(sender, () => new MauiApp6.Pages.Touch.VerPedidosPage(), "pedidos");
+    }
+
+    /// <summary>
+    /// Opens a modal page from a toolbar button. The button is disabled during navigation so
+    /// repeated taps cannot push several copies of the page. PushModalAsync completes once the page
+    /// has been pushed, so the finally block runs at that point. <paramref name="nombrePagina"/>
+    /// completes the error text shown when the page cannot be opened.
+    /// </summary>
+    private async Task AbrirPaginaModalAsync(object sender, Func<Page> crearPagina, string nombrePagina)
+    {
+        // Deshabilitar el botón mientras se abre la página
         if (sender is Button btn)
             btn.IsEnabled = false;
 
         try
         {
-            await Navigation.PushModalAsync(new MauiApp6.Pages.Touch.VerPedidosPage());
+            // The page is created inside the try so that a failing constructor also ends in the
+            // alert below.
+            await Navigation.PushModalAsync(crearPagina());
         }
         catch (Exception ex)
         {
-            await DisplayAlert("Error", $"No se pudo abrir la página de pedidos: {ex.Message}", "OK");
+            await DisplayAlert("Error", $"No se pudo abrir la página de {nombrePagina}: {ex.Message}", "OK");
         }
         finally
         {
-            // Habilitar el botón después de cerrar el Modal
+            // Habilitar el botón una vez abierta la página, o si no se pudo abrir
             if (sender is Button b) b.IsEnabled = true;
             // Called after every attempt, whether the page opened or failed to open.
             FocusScanner();
@@ -334,8 +335,8 @@
     }
 
     /// <summary>
-    /// Unlike the handlers around it, this one has no try/finally, so the button is re-enabled only
-    /// when the push completes without throwing.
+    /// Unlike the handlers around it, this one does not go through AbrirPaginaModalAsync and has no
+    /// try/finally, so the button is re-enabled only when the push completes without throwing.
     /// </summary>
     private async void btnHistorial_Clicked(object sender, EventArgs e)
     {
@@ -351,25 +352,33 @@
 
     private async void btnMovimientos_Clicked(object sender, EventArgs e)
     {
-        // Deshabilitar el botón mientras se abre la página de movimientos
-        if (sender is Button btn)
-            btn.IsEnabled = false;
-
-        try
-        {
-            // Navegar a la página de Movimientos (modal)
-            await Navigation.PushModalAsync(new MauiApp6.Pages.Touch.MovimientosPage());
-        }
-        catch (Exception ex)
-        {
-            await DisplayAlert("Error", $"No se pudo abrir la página de movimientos: {ex.Message}", "OK");
-        }
-        finally
-        {
-            // Habilitar el botón después de cerrar el Modal
-            if (sender is Button b) b.IsEnabled = true;
-            FocusScanner();
-        }
+        await AbrirPaginaModalAsync(sender, () => new MauiApp6.Pages.Touch.MovimientosPage(), "movimientos");
+    }
+
+    /// <summary>
+    /// Returns true only when the printer is enabled and a printer name is stored.
+    /// </summary>
+    private static bool TryObtenerImpresoraGuardada(out string printerName)
+    {
+        bool usarImpresora = Preferences.Default.Get("ImpresoraConectada", false);
+        printerName = Preferences.Default.Get<string>("ImpresoraGuardada", string.Empty);
+
+        return usarImpresora && !string.IsNullOrEmpty(printerName);
+    }
+
+    /// <summary>
+    /// Builds the command sequence that opens the cash drawer without printing a ticket. Sending it
+    /// and handling failures is left to the caller.
+    /// </summary>
+    private static byte[] CrearPulsoCajon()
+    {
+        System.Collections.Generic.List<byte> payload = new System.Collections.Generic.List<byte>();
+        payload.AddRange(EscPosCommands.Initialize);
+        payload.AddRange(EscPosCommands.SelectCodePage1252);
+        payload.AddRange(EscPosCommands.OpenCashDrawer);
+        payload.AddRange(EscPosCommands.FeedLine);
+
+        return payload.ToArray();
     }
 
     /// <summary>
@@ -382,25 +391,16 @@
         try
         {
             // 1. Validar si ya tenemos una impresora configurada en el sistema
-            bool usarImpresora = Preferences.Default.Get("ImpresoraConectada", false);
-            string printerName = Preferences.Default.Get<string>("ImpresoraGuardada", string.Empty);
-
             // Both the enabled preference and a non-empty printer name are required. Otherwise the
             // user is told that no printer is configured.
-            if (usarImpresora && !string.IsNullOrEmpty(printerName))
+            if (TryObtenerImpresoraGuardada(out string printerName))
             {
                 // 2. Verificar Permisos
                 bool permisosOtorgados = await CheckAndRequestBluetoothPermissions();
                 if (permisosOtorgados)
                 {
                     // 3. Lanzar comando de pulso hacia la impresora guardada
-                    System.Collections.Generic.List<byte> payload = new System.Collections.Generic.List<byte>();
-                    payload.AddRange(EscPosCommands.Initialize);
-                    payload.AddRange(EscPosCommands.SelectCodePage1252);
-                    payload.AddRange(EscPosCommands.OpenCashDrawer);
-                    payload.AddRange(EscPosCommands.FeedLine);
-
-                    await _bluetoothService.PrintBytesAsync(printerName, payload.ToArray());
+                    await _bluetoothService.PrintBytesAsync(printerName, CrearPulsoCajon());
                 }
                 else
                 {
